Preparing a document's schedule parameters backfills plates whose type mark is not written yet, but it silently passes over any segment whose plate or definition cannot be found. The only outcome is the number of plates written, so a result of zero can mean that everything was already in order or that nothing could be reached. The preparation result should also say which segments were left without parameters and why, and the log should carry a warning when there are any. Plates that already hold their mark are not a problem and should not be reported.

Prepare binds the shared parameters, then walks every segment in the store and writes the plate's parameters if four things hold at once: the definition is known, the plate index has an element id for the segment, the document returns an Element for that id, and the mark cannot be read from it. All four sit in one condition with no else. A segment that fails any of them falls through without a trace, whichever one it was.

That mixes one healthy outcome with two unhealthy ones. A plate whose mark is readable needs nothing. A segment with no plate, or one whose plate has no mark while its definition is gone from the profile store, is work that Prepare was asked to do and could not. The returned BackfilledPlateCount and the information line carry only the successes, so the caller has no way to tell these apart. It matters more because the document preparation asks IsMissing before it calls Prepare. Once the parameters are bound, that check probably answers false, so a plate missed in this pass is probably not visited by a later one.

I want to split the condition into its separate outcomes and collect the unhealthy ones. The order of the checks deserves thought. Today the definition is looked up first. If I kept that order and reported at the first failure, a segment whose definition is gone but whose plate already holds its mark would be reported, although nothing is lacking on it. So I look for the plate first, then read the mark and move on if it is there, and only then require the definition. The set of plates that gets written is the same, because all four conditions still have to hold before Write is called. The one difference is that TryReadMark is now also asked about plates whose definition is missing, which by its name and use is just a read.

Take a store of three segments. The first has a plate with a readable mark, the second has a plate without a mark but a DefinitionId the profile store does not know, and the third has no entry in the plate index. Under the present condition all three are skipped, the count is 0 and the log says 0 plates were backfilled, exactly as for a document in perfect order. With the split, the count is still 0, but the result lists the second with DefinitionNotFound and the third with PlateNotFound, and the first does not appear. A segment with neither a plate nor a definition gets one entry, PlateNotFound, since without a plate the definition makes no difference.

For the shape of the result, two extra integers would be smaller, but they would not let anyone find the segments. I prefer a list of small records holding the segment id, the definition id and the reason. The segment id is kept as text because it is there to be shown or searched for, while the definition id stays a Guid, the key type of the definitions dictionary. Throwing at the first unreachable segment is the other option, and it is worse: one deleted plate would then block the preparation of every other one.

ParameterPreparation is a positional record, and other code may construct or deconstruct it with two values. I therefore leave its parameter list alone and add the list as an init property that defaults to empty. The caller that stores the result of Prepare in a variable keeps compiling and reads the same registry and count.

The information line stays as it is, so anyone reading the log for the backfill count finds it unchanged. A separate warning follows only when the list is not empty, giving the total and the split by reason. A clean document logs no more than it does now.

A test should pin down the three-segment case above, including that the already marked plate is absent from the list, and also a marked plate whose definition is gone, which must not be reported either. A further case should mix one writable plate with one unreachable segment and check that the count is 1, the list has one entry and the write still happens. These need a Revit document or a substitute for it, so they probably belong with whatever integration tests the storage side has.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Binds the parameters and backfills the plates whose type mark is not written yet; needs the
-        /// caller's open transaction.
+        /// caller's open transaction. Segments whose plate lacks its values and cannot be given them are
+        /// passed over and listed in the result.
         /// </summary>
         public ParameterPreparation Prepare(Document document, ILogger logger)
         {
@@ -39,25 +40,63 @@
             PlateIndex plates = context.GetPlateIndex();
             Dictionary<Guid, SegmentDefinition> definitions = context.GetProfileStore().GetAll().ToDictionary(d => d.Id);
             int backfilled = 0;
+            var unprepared = new List<UnpreparedSegment>();
             foreach (Segment segment in context.GetSegmentStore().GetAll())
             {
-                if (definitions.TryGetValue(segment.DefinitionId, out SegmentDefinition definition)
-                    && plates.TryGetElementId(segment.Id, out ElementId plateId)
-                    && document.GetElement(plateId) is Element plate
-                    && !_writer.TryReadMark(plate, out _))
+                if (!plates.TryGetElementId(segment.Id, out ElementId plateId)
+                    || document.GetElement(plateId) is not Element plate)
                 {
-                    _writer.Write(plate, segment, definition, isNew: true);
-                    backfilled++;
+                    unprepared.Add(new UnpreparedSegment($"{segment.Id}", segment.DefinitionId, UnpreparedReason.PlateNotFound));
+                    continue;
                 }
+
+                // A plate that holds its mark needs nothing, even when its definition is gone.
+                if (_writer.TryReadMark(plate, out _))
+                    continue;
+
+                if (!definitions.TryGetValue(segment.DefinitionId, out SegmentDefinition definition))
+                {
+                    unprepared.Add(new UnpreparedSegment($"{segment.Id}", segment.DefinitionId, UnpreparedReason.DefinitionNotFound));
+                    continue;
+                }
+
+                _writer.Write(plate, segment, definition, isNew: true);
+                backfilled++;
             }
 
             logger.Information("Segments: {Count} plate(s) backfilled with schedule parameters", backfilled);
-            return new ParameterPreparation(new ScheduleGroupRegistry(), backfilled);
+            if (unprepared.Count > 0)
+            {
+                logger.Warning(
+                    "Segments: {Count} segment(s) left without schedule parameters ({NoPlate} without plate, {NoDefinition} without definition)",
+                    unprepared.Count,
+                    unprepared.Count(s => s.Reason == UnpreparedReason.PlateNotFound),
+                    unprepared.Count(s => s.Reason == UnpreparedReason.DefinitionNotFound));
+            }
+
+            return new ParameterPreparation(new ScheduleGroupRegistry(), backfilled) { UnpreparedSegments = unprepared };
         }
     }
 
     /// <summary>What <see cref="ParameterChecker.Prepare"/> did.</summary>
-    public sealed record ParameterPreparation(ScheduleGroupRegistry Registry, int BackfilledPlateCount);
+    public sealed record ParameterPreparation(ScheduleGroupRegistry Registry, int BackfilledPlateCount)
+    {
+        /// <summary>Segments left without schedule parameters, in store order; empty when there are none.</summary>
+        public IReadOnlyList<UnpreparedSegment> UnpreparedSegments { get; init; } = Array.Empty<UnpreparedSegment>();
+    }
+
+    /// <summary>A segment that <see cref="ParameterChecker.Prepare"/> could not give its parameters.</summary>
+    public sealed record UnpreparedSegment(string SegmentId, Guid DefinitionId, UnpreparedReason Reason);
+
+    /// <summary>Why a segment was left without its parameters.</summary>
+    public enum UnpreparedReason
+    {
+        /// <summary>The document has no plate for the segment.</summary>
+        PlateNotFound,
+
+        /// <summary>The plate lacks its mark and the segment's definition is not in the profile store.</summary>
+        DefinitionNotFound
+    }
 
     /// <summary>
     /// The schedule group names as the plates and schedules hold them.
